Channels that hold complex single or complex double values cannot be read today: every value comes back as 0, the stream does not advance, and the stored size is given as 0 bytes. Complex channels should yield the magnitude of each value, consume the bytes they occupy and report their true size per value, so that they become usable and the data stored after them can be located.

`ReadValue` has cases for both complex types, but each only sets `RawValue` to 0 and reads nothing. `Length` matches that by returning 0 for the same two types. The formats are recognised but not supported, and the damage probably goes beyond the complex channel itself. The object class passes `Length` on as its own value size, so anything that multiplies that size by a sample count gets zero bytes, and channels stored after a complex one in the same segment are probably looked up too early.

A complex value is two floats of the same precision, real part first. That makes 8 bytes for the single type and 16 for the double type. `ReadValue` returns one double, so two components have to become one number. I choose the magnitude: it draws on both parts and suits a numeric trace. Returning only the real part would silently drop half the measurement, and returning both would need a different return type, which existing callers of `ReadValue` do not expect. Both components go through the existing float readers with `chgVersion`, so the byte order is handled per component and not across the whole pair.

Take a little-endian complex single holding 3 and 4. At present `ReadValue` gives 0 and leaves the stream where it was, so a second call starts on the same bytes. With the change it reads both floats, returns 5 and leaves the stream 8 bytes further on. For 1000 such values, the size from `Length` goes from 0 bytes to 8000; for complex doubles it goes from 0 to 16000. Both methods have to change together: a correct size with a reader that stands still, or the reverse, would still leave positions and values out of step.

The obvious square root of the sum of squares overflows for large doubles: components of 3e200 and 4e200 would give infinity, although the true magnitude, 5e200, fits easily. Scaling by the larger component avoids that and also keeps very small values from vanishing to 0. For 3 and 4 the ratio is 0.75, the root of 1.5625 is 1.25, and 4 times 1.25 is 5. The larger component cannot serve as a divisor when it is zero or infinite, so in those cases it is returned as it is. A NaN component gives NaN, which is the honest answer for a damaged sample.

A test should pin down 3 and 4 giving 5 for both precisions and both byte orders, with the stream advancing 8 and 16 bytes, and `Length` returning the same two numbers. It should also cover a pair of zeros and the 3e200 and 4e200 pair. One more case is worth having: a segment with a complex channel followed by a double channel, to check that the second is read from the right place. The summary on `ReadValue` also needs to mention the magnitude, since a caller could otherwise take the result for the real part.

@@ -747,9 +747,26 @@
         /// </summary>
         internal static double TwoPowerMinus64;
         /// <summary>
+        /// Magnitude of a complex value. Scaling by the larger component keeps the squares inside
+        /// the double range.
+        /// </summary>
+        private static double ComplexMagnitude(double realPart, double imaginaryPart)
+        {
+            double absReal = Math.Abs(realPart);
+            double absImaginary = Math.Abs(imaginaryPart);
+            double larger = Math.Max(absReal, absImaginary);
+            // Zero and infinity cannot be used as the divisor below.
+            if (larger == 0.0 || double.IsInfinity(larger))
+            {
+                return larger;
+            }
+            double ratio = Math.Min(absReal, absImaginary) / larger;
+            return larger * Math.Sqrt(1.0 + ratio * ratio);
+        }
+        /// <summary>
         /// Reads one value of dataType and widens it to double, so 64-bit integers beyond 2^53 lose
-        /// precision. Types without a reading branch give 0 and do not consume bytes, leaving the
-        /// stream where it was.
+        /// precision. A complex value is returned as its magnitude. Types without a reading branch
+        /// give 0 and do not consume bytes, leaving the stream where it was.
         /// </summary>
         internal static double ReadValue(tdsDataType dataType, bool chgVersion, Stream BR)
         {
@@ -879,13 +896,18 @@
                     
                 case tdsDataType.tdsTypeComplexSingleFloat:
                     {
-                        RawValue = 0;
+                        // The real part is stored first, then the imaginary part.
+                        double realPart = TDMS_Static_class.ReadRealSingle32(BR, chgVersion);
+                        double imaginaryPart = TDMS_Static_class.ReadRealSingle32(BR, chgVersion);
+                        RawValue = ComplexMagnitude(realPart, imaginaryPart);
                         break;
                     }
 
                 case tdsDataType.tdsTypeComplexDoubleFloat:
                     {
-                        RawValue = 0;
+                        double realPart = TDMS_Static_class.ReadRealDouble64(BR, chgVersion);
+                        double imaginaryPart = TDMS_Static_class.ReadRealDouble64(BR, chgVersion);
+                        RawValue = ComplexMagnitude(realPart, imaginaryPart);
                         
                         break;
 
@@ -1061,12 +1083,14 @@
                     
                     case tdsDataType.tdsTypeComplexSingleFloat:
                     {
-                        return 0;
+                        // Two 4-byte floats: real and imaginary part.
+                        return 8;
                     }
                     
                     case tdsDataType.tdsTypeComplexDoubleFloat:
                     {
-                        return 0;
+                        // Two 8-byte doubles: real and imaginary part.
+                        return 16;
                     }
                     
             } // switch
